The log data for an execution tells the browser when things happened but never how long they took. A log scope carries only its formatted start and end, and an entry carries only a time of day, so finding the slow step in a deployment means subtracting timestamps by hand, and a run that crosses midnight misleads. Finished scopes should report their run time. Entries fetched on demand should report how far into the run they were written and how long after the preceding entry in that scope. Existing fields must stay as they are.

The log data is built to say when something happened. A scope gets `start` and `end` as formatted strings, and an entry gets `date`, formatted with `DateTimeFormat.TimeOnly`. Nothing in either shape says how long anything took, although that is usually the first question about a slow deployment. The raw dates are in hand when these objects are built, so the durations only have to be worked out before the dates become text.

Doing the arithmetic in the browser is the obvious alternative, but the client receives display strings. It would have to parse them back, and for entries that cannot work reliably because the day is gone. Take a run that starts at 23:50:00 and writes an entry at 00:05:10 the next day. Today that entry arrives with a time of day that looks earlier than the start of the run. Computed on the server from the full dates, its position in the run is "15min 10s", which settles the matter.

For the wording I want to reuse `FormatTimeSpan`. Its comment documents the style: two significant digits under a minute, minutes and seconds under an hour, hours and minutes beyond that. A second format beside it would only make the log look inconsistent. What it lacks is a way to start from two dates, either of which may be unknown, so I put a small `FormatElapsed` in front of it and leave the formatter itself untouched.

That helper has two cases to handle before it delegates. The first is order: log timestamps may be slightly out of sequence, for instance an entry stamped just before the recorded start of the run. A negative duration tells a reader nothing, so I count it as zero, and an entry 200 ms before the start reads "0s". The cost is that a badly wrong clock is hidden in the duration, but the entry's own `date` still shows it.

The second is very short spans. Two significant digits under the general numeric format turn into scientific notation once the value drops below a tenth of a millisecond, so a gap of 20 microseconds would read "2E-05s". Neighbouring log entries can easily be that close. I cut the span down to whole milliseconds first, which makes that gap "0s", while a gap of one millisecond still reads "0.001s". I do this on ticks with integer arithmetic, because going through a floating-point millisecond count could lose a millisecond to rounding.

For scopes, the run time is simply end minus start. A scope from 10:00:00 to 10:02:05 currently delivers two formatted times and nothing more; with the new value it also delivers "2min 5s". I name it `runTime`, in the same flat lower-case style as the properties around it. Nothing about the constructor's parameters has to change, because both dates already come from the scope row.

A scope without an end date is the awkward case. Measuring up to the current time is tempting, but if a run dies in the middle of a scope, the end date probably never gets filled in, and the scope would then appear to grow longer every time somebody opens the page. I prefer null, meaning that the duration is not known. The client can leave the space blank, and a finished scope is never confused with one that is still open or was abandoned.

For entries, the position in the run alone is not enough. Past an hour the formatter drops seconds, so entries written 3725 and 3765 seconds in both read "1h 2min", and the 40 seconds between them vanish. That is why I also want the gap to the preceding entry, formatted on its own: the later of the two says "40s". `elapsed` places an entry within the run, and `sincePrevious` points at the slow step.

`GetLogEntries` is the right place to supply both. It has already loaded the execution row, because it checks privileges against that row, so the run's start date costs no additional query. The gap does need the date of the entry before, which a plain projection over each entry alone cannot give. I replace the `Select` with a loop that remembers the last date and fills a list. The result is still a sequence of the same data type in the same order, only built before the method returns.

The first entry of a scope has no predecessor, so its `sincePrevious` is null and not a misleading "0s". The gap follows the order in which the query returns entries. I expect that to be sequence order, but it still has to be checked; if it were not, the clamp would produce a suspicious run of "0s" values. I do not sort here, since that could change what the browser receives today. The gap is also confined to one scope, so time spent in a nested scope shows up in the parent as a pause, which is a fair reading of it.

The two new constructor parameters on the entry type are optional and default to null. The comment in `GetLogEntries` says the same type serves entries loaded up front, so building one from just the row has to stay valid, and such an entry simply has null for both values. Everything else the browser gets, including `date`, `cssClass`, `start` and `end`, is produced as before. The client script will probably need a small follow-up to display the new values; until then extra properties should do no harm.

A test should pin down `FormatElapsed` at its edges: null for either missing date, "0s" for a reversed pair and for a 20 microsecond gap, "2min 5s" for 125 seconds. For the ajax method I would use a scope with three entries, one of them past midnight, and check that the first has a null gap, that the later ones measure from their direct predecessor, and that all three measure `elapsed` from the start of the run and not from the start of the scope. One finished and one unfinished scope cover `runTime`.

@@ -95,6 +95,27 @@
         }
 
         /// <summary>
+        /// Formats the time between two log dates in the same style as FormatTimeSpan. Yields null
+        /// when either date is unknown, e.g. for a scope that has not ended.
+        /// </summary>
+        private static string FormatElapsed(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            // Log dates may be slightly out of order; a negative duration means nothing to a
+            // reader, so it counts as zero.
+            var elapsed = end.Value - start.Value;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            // Dropping fractions of a millisecond keeps the two-digit seconds format from
+            // switching to scientific notation for very short spans.
+            var wholeMilliseconds = elapsed.Ticks - elapsed.Ticks % TimeSpan.TicksPerMillisecond;
+            return FormatTimeSpan(new TimeSpan(wholeMilliseconds));
+        }
+
+        /// <summary>
         /// Picks the unit by magnitude: under a minute uses two significant digits (5.678 gives
         /// "5.7s", 42.3 gives "42s"); under an hour gives whole minutes plus the seconds component
         /// (125 s gives "2min 5s"); otherwise whole hours plus the minutes component (3725 s gives
@@ -132,7 +153,18 @@
             // Returns only the entries of the requested scope, each reshaped into the same data
             // type the page uses for entries it loads up front.
             var entries = await db.Executions_GetLogEntriesAsync(executionId, scopeSequence, null, (YNIndicator)isDeploy);
-            return entries.Select(e => new ScopedExecutionLogEntryData(e));
+            var results = new List<ScopedExecutionLogEntryData>();
+
+            // Each entry is also measured against the one returned before it, so the first entry
+            // of a scope has no previous date.
+            DateTime? previousDate = null;
+            foreach (var entry in entries)
+            {
+                results.Add(new ScopedExecutionLogEntryData(entry, exec.Start_Date, previousDate));
+                previousDate = entry.LogEntry_Date;
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -228,6 +260,9 @@
                 this.name = PrivobexLib.UTF8Encoding.GetString(logScope.Scope_Name);
                 this.start = WUtil.FormatUtcDateTime(logScope.Start_Date);
                 this.end = WUtil.FormatUtcDateTime(logScope.End_Date);
+                // Left null without an end date: a scope abandoned by a failed run would otherwise
+                // seem to grow longer each time the page is opened.
+                this.runTime = FormatElapsed(logScope.Start_Date, logScope.End_Date);
                 this.maxLevel = logScope.HighestLogEntry_Level;
                 var mood = logScope.HighestLogEntry_Level;
                 this.imgCssClass = GetCssClass(mood);
@@ -247,6 +282,10 @@
             public string name { get; }
             public string start { get; }
             public string end { get; }
+            /// <summary>
+            /// Time from start to end of the scope, or null while the scope has no end date.
+            /// </summary>
+            public string runTime { get; }
             public int? maxLevel { get; }
             public string imgCssClass { get; }
             public bool initiallyCollapsed { get; }
@@ -269,7 +308,11 @@
 
         private sealed class ScopedExecutionLogEntryData
         {
-            public ScopedExecutionLogEntryData(ScopedExecutionLogEntries entry)
+            /// <summary>
+            /// The run start and previous entry date are only used for the elapsed times; leaving
+            /// either out makes the matching property null.
+            /// </summary>
+            public ScopedExecutionLogEntryData(ScopedExecutionLogEntries entry, DateTime? runStart = null, DateTime? previousDate = null)
             {
                 this.scopeSeq = entry.Scope_Sequence;
                 this.seq = entry.LogEntry_Sequence;
@@ -277,6 +320,8 @@
                 this.text = Encoding.UTF8.GetString(entry.LogEntry_Text);
                 this.date = WUtil.FormatUtcDateTime(entry.LogEntry_Date, DateTimeFormat.TimeOnly);
                 this.cssClass = GetCssClass(entry.LogEntry_Level);
+                this.elapsed = FormatElapsed(runStart, entry.LogEntry_Date);
+                this.sincePrevious = FormatElapsed(previousDate, entry.LogEntry_Date);
             }
 
             public int scopeSeq { get; }
@@ -285,6 +330,16 @@
             public string text { get; }
             public string date { get; }
             public string cssClass { get; }
+            /// <summary>
+            /// Time from the start of the run to this entry; unlike date, it stays unambiguous when
+            /// the run crosses midnight.
+            /// </summary>
+            public string elapsed { get; }
+            /// <summary>
+            /// Time since the preceding entry of the same scope. Formatted separately because
+            /// elapsed no longer shows seconds once a run passes one hour.
+            /// </summary>
+            public string sincePrevious { get; }
 
             /// <summary>
             /// Information is shortened to "info"; any other level uses its lower-cased enum name,
